When a PNU object's type is none of Int32, Bitarray or Char, the write rule still builds a write command, but with no value in it, and reports success. Such a write should end in an error result that names the type, and no command should be built for it. The handling of the two numeric types should also be untangled, because range checks, truncation and hex formatting are spread through one long method and partly duplicated. For the three known types, the data sent and the range messages must stay exactly as they are today.

The rule looks up `typeIndex` from the `Type` entry of the address, casts it to `PNUObjectType` and switches on it. The switch has cases for Bitarray, Int32 and Char, and nothing for any other index. `parameterValueString` starts as null, so an index that matches no case leaves it null when the switch ends.

The line after the try block then concatenates `IndexHex`, the "8" for write, `PNUHex` and `parameterValueString`. In C#, concatenating null adds nothing, so the call to `CreateDataString` receives a write command without any value, and `Send` returns `RuleResult.OK`. The caller cannot tell this from a proper write. For a rule that changes values in a device, I consider that the most important gap here.

Take an address whose type resolves to an index outside the three cases, with the value 5. Today `parameterValueLong` becomes 5, no case runs, and the data string is only the index, "8" and the PNU number. With the new default case, the same input returns the result of `GenerateErrorResult` with a text that starts with the type's value, and `CreateDataString` is never reached. I do not know whether the type's enum entries can produce such an index today; that probably depends on the address definitions, which can grow independently of this switch.

The null initial value is what hides the gap from the compiler. If I declare `parameterValueString` without a value, C# definite assignment requires every path that reaches the command line to have set it. The three cases assign it, the default case returns, and the catch for `ParaException` returns as well, so the code compiles. If someone later adds a case and forgets the assignment, the build fails instead of an empty write going out.

The second problem is how the numeric cases are laid out. `parameterValueLong` is declared before the try block, filled by an `if` that excludes Char, then checked and sometimes rewritten inside the cases. The final two statements, `ToString("X8", ...)` and `Substring`, are identical in both cases. To follow one type, a reader has to combine three separate places, and adding a default case to that arrangement would still leave a numeric read for types that the rule cannot write.

I therefore give each numeric type one private method that reads the value, checks its range, sets `Result` where needed and returns eight hex digits. Each of these two cases in the switch then becomes a single assignment. Both methods use one shared helper for the hex conversion, so the rule that only the last eight digits count is stated once.

The smaller alternative is to add only the default case. That closes the functional gap, but the numeric read before the switch would still run for an unsupported type. If that read throws a `ParaException`, the user gets the catch's message instead of the plain statement that the type is unsupported. With the read inside the numeric methods, an unsupported type always reaches the default case without its value being touched.

I leave the Char case inside the switch. It has its own error return for an index below 1, and a method that returns only a string cannot express that without a second way to signal failure. Its length logic is also not shared with anything else, so moving it would add indirection without removing duplication.

The signed truncation needs care, because its result goes to the device. Today a value below `int.MinValue` is negated, masked with `int.MaxValue` and negated again, while a value above `int.MaxValue` is only masked. Both amount to the remainder of a division by 2147483648 with the sign kept, and that is how the `%` operator works on a `long` in C#. One statement can therefore replace the two branches, and the divisor gets a named constant computed from `int.MaxValue`.

For -2147483649 as Int32, the present lines compute 2147483649, mask it to 1 and negate it to -1, which is formatted as sixteen F digits and cut to "FFFFFFFF". The new line computes -2147483649 % 2147483648, which is also -1, and so yields the same "FFFFFFFF". For 2147483648, masking gives 0 and the remainder gives 0, so both send "00000000". The value -2147483648 is in range and is not truncated in either form.

The range messages have to stay identical, because users may know them. The two signed messages share their ending and differ only in the limit part, so I choose " is lower then " or " is higher then +" with the matching limit and append the common text. The message is built before the value is truncated, so it still shows the number that the user entered. An out-of-range value remains a message in `Result` followed by a write; turning it into a refusal would be a separate decision about behaviour.

For Bitarray nothing changes in substance. The value 4294967296 sets the message about the last DWORD, is formatted as "100000000", and is cut to "00000000", both now and afterwards. Both encoding methods are called inside the existing try block, so a `ParaException` raised while the value is read still ends in the same catch and the same error text.

`SuperWritePNU` derives from this class and calls `Send` with `true` for `ignoreAccessRights`, and `CMAXCIRuleSet` creates the rule through its parameterless constructor. Neither signature changes, and the new methods are private. The derived rule also picks up the rejection of unsupported types, which is right, since ignoring access rights does not make an unknown type encodable. The class name must stay too, because the communication manager compares a function name with "WritePNU".

A test should pin down the data string for Int32 with -1, both signed limits and one value beyond each, and for Bitarray with 4294967295, 4294967296 and -1. It should compare the complete `Result` text for the out-of-range values. A further case should use a type index outside the three known ones and check that an error result comes back and that no data string has been created. One Char value is enough to show that the switch still reaches that case.

@@ -10,6 +10,9 @@
     /// </summary>
     public class WritePNU : PNURule
     {
+        // 2147483648: the remainder of a division by it has a magnitude of at most 31 bits.
+        private const long Int32Magnitude = (long)int.MaxValue + 1;
+
         /// <summary>
         /// Write a signed 32 bit, unsigned 32 bit or byte array PNU object.
         /// </summary>
@@ -28,6 +31,9 @@
         /// <param name="pnuRuleObject">The PNU rule object.</param>
         /// <param name="ignoreAccessRights">if set to <c>true</c> [ignore access rights].</param>
         /// <returns>RuleResult.OK if successful else RuleResult.ERROR</returns>
+        /// <remarks>
+        /// A type other than Int32, Bitarray or Char ends in an error result; no command is built for it.
+        /// </remarks>
         protected RuleResult Send(PNURuleObject pnuRuleObject, bool ignoreAccessRights)
         {
             //Write access rights check
@@ -45,67 +51,22 @@
 
             // Parameters are popped only after the access check passes.
             pnuRuleObject.PopPNUParameters();
-            string parameterValueString = null;
-
-            long parameterValueLong = 0;
+            string parameterValueString;
             try
             {
                 //Get PNUObject type from address source (for decoding)
                 SimplePara addrType = (SimplePara)pnuRuleObject.Address["Type"];
                 int typeIndex = addrType.EnumEntries.GetValue(pnuRuleObject.Address["Type"].Value);
 
-                if (typeIndex != (int)PNUObjectType.Char)
-                {
-                    // The numeric value is read only for non-Char types; a Char value is taken as
-                    // a string in its own case below.
-                    parameterValueLong = pnuRuleObject.ValueVariable.Value.IntValue;
-                }
-
-                //0 = Int32, 1 = Bitarray  2 = Char
+                //0 = Int32, 1 = Bitarray  2 = Char, any other type is rejected
                 switch ((PNUObjectType)typeIndex)
                 {
                     case PNUObjectType.Bitarray:
-                        //Range check
-                        if (parameterValueLong < uint.MinValue || parameterValueLong > uint.MaxValue)
-                        {
-                            // Out of range is only reported in Result; the command is still built
-                            // with the low 32 bits. For example 4294967296 gives "100000000" and
-                            // then "00000000".
-                            pnuRuleObject.Result = parameterValueLong + " is outside 0-" + uint.MaxValue
-                                + "(decimal) for unsigned 32 bit! Last DWORD will be used only. Check the appropriate PNUObject.";
-                        }
-                        // X8 pads to at least eight hex digits, and Substring keeps the last eight
-                        // for longer strings.
-                        parameterValueString = parameterValueLong.ToString("X8", CultureInfo.InvariantCulture);
-                        parameterValueString = parameterValueString.Substring(parameterValueString.Length - 8);
+                        parameterValueString = EncodeBitarray(pnuRuleObject);
                         break;
 
                     case PNUObjectType.Int32: //Int32
-                        //Range check
-                        if (parameterValueLong < int.MinValue)
-                        {
-                            pnuRuleObject.Result = parameterValueLong + " is lower then " + int.MinValue
-                                + "(decimal) for signed 32 bit! Value will be truncated. Check the appropriate PNUObject.";
-                            // The magnitude is masked to 31 bits and the sign restored. For
-                            // example -2147483649 becomes 2147483649, is masked to 1, and ends as
-                            // -1.
-                            parameterValueLong = -parameterValueLong;
-                            parameterValueLong &= int.MaxValue;
-                            parameterValueLong = -parameterValueLong;
-                        }
-                        else
-                        if (parameterValueLong > int.MaxValue)
-                        {
-                            pnuRuleObject.Result = parameterValueLong + " is higher then +" + int.MaxValue
-                                + "(decimal) for signed 32 bit! Value will be truncated. Check the appropriate PNUObject.";
-                            // For example 2147483648 masked with int.MaxValue gives 0.
-                            parameterValueLong &= int.MaxValue;
-                        }
-
-                        // For a negative long X8 gives sixteen digits; the last eight are the
-                        // 32-bit two's complement, so -1 is sent as "FFFFFFFF".
-                        parameterValueString = parameterValueLong.ToString("X8", CultureInfo.InvariantCulture);
-                        parameterValueString = parameterValueString.Substring(parameterValueString.Length - 8);
+                        parameterValueString = EncodeInt32(pnuRuleObject);
                         break;
 
                     case PNUObjectType.Char: //Byte Array
@@ -139,6 +100,9 @@
 
                         parameterValueString = pnuRuleObject.ValueVariable.Value.StringValue.Substring(start, size);
                         break;
+
+                    default:
+                        return pnuRuleObject.GenerateErrorResult(pnuRuleObject.Address["Type"].Value + " is not a supported PNUObject type; nothing is written.");
                 }
             }
             catch (ParaException ex)
@@ -146,9 +110,54 @@
                 return pnuRuleObject.GenerateErrorResult(pnuRuleObject.Address["Type"].Value + " is propably not a correct PNUObject type." + "\n" + ex.Message);
             }
 
+            // Only supported types get here, so the command always carries an encoded value.
             //Command "PC8" (a "8" means write). An "6" would mean read.
             pnuRuleObject.CreateDataString(pnuRuleObject.PNUParameter.CommandType, "PC", pnuRuleObject.PNUParameter.IndexHex + "8" + pnuRuleObject.PNUParameter.PNUHex + parameterValueString);            
             return RuleResult.OK;
+        }
+
+        /// <summary>
+        /// Encodes the value of an unsigned 32 bit PNU object.
+        /// </summary>
+        /// <param name="pnuRuleObject">The PNU rule object.</param>
+        /// <returns>The value as eight hex digits.</returns>
+        private static string EncodeBitarray(PNURuleObject pnuRuleObject)
+        {
+            long value = pnuRuleObject.ValueVariable.Value.IntValue;
+
+            if (value < uint.MinValue || value > uint.MaxValue)
+            {
+                // Out of range is only reported in Result; the low 32 bits are still sent.
+                // For example 4294967296 is sent as "00000000".
+                pnuRuleObject.Result = value + " is outside 0-" + uint.MaxValue
+                    + "(decimal) for unsigned 32 bit! Last DWORD will be used only. Check the appropriate PNUObject.";
+            }
+
+            return ToDWordHex(value);
+        }
+
+        /// <summary>
+        /// Encodes the value of a signed 32 bit PNU object.
+        /// </summary>
+        /// <param name="pnuRuleObject">The PNU rule object.</param>
+        /// <returns>The value as eight hex digits.</returns>
+        private static string EncodeInt32(PNURuleObject pnuRuleObject)
+        {
+            long value = pnuRuleObject.ValueVariable.Value.IntValue;
+
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                string limit = value < int.MinValue
+                    ? " is lower then " + int.MinValue
+                    : " is higher then +" + int.MaxValue;
+                pnuRuleObject.Result = value + limit
+                    + "(decimal) for signed 32 bit! Value will be truncated. Check the appropriate PNUObject.";
+
+                // The remainder keeps the sign: -2147483649 becomes -1, 2147483648 becomes 0.
+                value %= Int32Magnitude;
+            }
+
+            return ToDWordHex(value);
         }
 
         /// <summary>
@@ -169,5 +178,16 @@
 
             return RuleResult.OK;
         }
+
+        /// <summary>
+        /// Formats the low 32 bits of a value as eight hex digits.
+        /// </summary>
+        private static string ToDWordHex(long value)
+        {
+            // X8 pads to at least eight digits. A negative long gives sixteen; the last eight are
+            // the 32-bit two's complement, so -1 is sent as "FFFFFFFF".
+            string hex = value.ToString("X8", CultureInfo.InvariantCulture);
+            return hex.Substring(hex.Length - 8);
+        }
     }
 }
